A disk array record with no logical drives is handled wrongly. When such a record is created, the request buffer is too small and its logical-drive header is never written. When one is parsed from config data, every record after it is read from the wrong place. Both cases should lay out and walk records correctly.

Each `req_param_array_add_t` record holds one embedded logical drive slot, and any further drives follow the record. The code treats that slot as always present when there is at least one drive. It gets the empty case wrong in two places. In `AddDiskArray` the allocation is `sizeof(req_param_array_add_t) + (LdSettings.Count - 1) * sizeof(req_param_array_ld_t)`. With an empty `LdSettings` that is one ld struct smaller than the base struct. The `foreach` never runs, so `LdCollectHeader` is never marshalled and `rpal_u32NumberOfLd` is whatever `AllocHGlobal` left in memory. In `GetAutoConfigData` the stride to the next array record is `sizeof(add_t) + sizeof(ld_t) * (newLogicalDriveList.Count - 1)`. With zero drives the stride is `sizeof(add_t) - sizeof(ld_t)`, so the next record is decoded from the middle of the current one.

The same method already solves this for spares. `NumOfArrays` floors the spare count at 1 because the embedded spare slot takes room even when there are no spares. I use the same flooring for logical drives in both places, rather than rejecting empty input. That keeps the parsing side consistent with the spare handling and leaves the builder's layout unchanged for every non-empty call.

For the builder, flooring the allocation is not enough on its own. The header must also be written when no drive was supplied. After the loop, `isFirst` is still true exactly in that case. Then I marshal `LdCollectHeader` with count 0 and a default single-element `rpal_rpalLogDrvs`, which has the same length as the one-element array the first-drive branch already uses.

Examples. With one logical drive the allocation stays `sizeof(add_t)` and the stride stays `sizeof(add_t)`, the same as today. With three drives both are still `sizeof(add_t) + 2 * sizeof(ld_t)`. With zero drives the allocation goes from `sizeof(add_t) - sizeof(ld_t)` to `sizeof(add_t)`, the header now carries count 0, and the parse stride goes from `sizeof(add_t) - sizeof(ld_t)` to `sizeof(add_t)`. A test should build config data with an array of zero logical drives followed by a second array, and check that the second array's PD ids decode correctly.

@@ -340,8 +340,10 @@
 
                 // The next record starts after the base struct plus one extra ld struct per
                 // further drive. With 3 drives that is sizeof(req_param_array_add_t) + 2 *
-                // sizeof(req_param_array_ld_t).
-                int StructSize2 = Marshal.SizeOf(typeof(req_param_array_add_t)) + (Marshal.SizeOf(typeof(req_param_array_ld_t)) * (newLogicalDriveList.Count - 1));
+                // sizeof(req_param_array_ld_t). The embedded ld slot takes room even when the
+                // array has no logical drives, so the count is floored at 1 as for spares.
+                int NumOfLogDrvs = (newLogicalDriveList.Count > 0) ? newLogicalDriveList.Count : 1;
+                int StructSize2 = Marshal.SizeOf(typeof(req_param_array_add_t)) + (Marshal.SizeOf(typeof(req_param_array_ld_t)) * (NumOfLogDrvs - 1));
                 Ptr_Array = Ptr_Array + StructSize2;
             }
         }
@@ -489,7 +491,9 @@
             uint retCode = (uint)ErrorCode.PIERR_NO_ERROR;
             
             //alloc for all disks and all logical drives
-            IntPtr DskAryCfg = Marshal.AllocHGlobal(Marshal.SizeOf(typeof (req_param_array_add_t)) + (LdSettings.Count -1) * Marshal.SizeOf(typeof(req_param_array_ld_t)));
+            //the first LD slot is part of req_param_array_add_t, so it is there even without any LD
+            int NumOfLdSlots = (LdSettings.Count > 0) ? LdSettings.Count : 1;
+            IntPtr DskAryCfg = Marshal.AllocHGlobal(Marshal.SizeOf(typeof (req_param_array_add_t)) + (NumOfLdSlots -1) * Marshal.SizeOf(typeof(req_param_array_ld_t)));
 
             //Array Settings
             req_param_array_dacfg_t ArySettings = new req_param_array_dacfg_t() { rpad_bAutoId = 1, rpad_u32ArrayId = unchecked((UInt32)(-1)), rpad_u8Name = DaSettings["Name"],
@@ -573,6 +577,14 @@
                 }
             }
 
+            if (isFirst)
+            {
+                // No logical drive was given, so the LD header is still written with a count of 0
+                // and an empty fixed slot instead of leaving that memory unset.
+                LdCollectHeader.rpal_rpalLogDrvs = new req_param_array_ld_t[1];
+                Marshal.StructureToPtr(LdCollectHeader, DskAryLdCfg, false);
+            }
+
             retCode = native_i2api.i2_addDiskArrayExt(di, si, DskAryCfg);
 
             //free the buffer
